The methods that handle an SBI list are harder to follow than their rules. Parsing mixes the reading of one piece with what happens to the list. Its comments suggest that a piece with a malformed code might still continue the previous description, which can never happen. Setting the main industry sorts the whole list to move one entry.

Please simplify this so that each rule stands in one place and can be changed safely. Parsed entries, invalid pieces, ordering and the audit text must stay exactly as they are. The ParseList documentation should also say what happens to a repeated code.

I start with the loop in ParseList, because most of the difficulty is there. For each piece it runs the entry pattern, normalizes the code, trims and cuts the description, checks for a duplicate, and only then decides whether the piece continues the previous entry or is invalid. Some of those steps concern one piece of text and others concern the list being built. They are nested three conditions deep, and a `continue` in the middle carries part of the meaning.

The fall-through is the most misleading part. When the pattern matches but the code does not normalize, the comment says that the piece reaches the continuation or invalid handling. In fact only the second can happen. A matching piece starts with a digit, and the continuation branch requires that `raw` has no ASCII digit. So a piece with a malformed code always ends up in `invalid`, and a reader has to combine two distant conditions to find that out.

The same fact gives me a simpler order. A piece without a digit can never match the entry pattern, since the pattern needs a digit at the start. I can therefore ask the continuation question first without taking anything away from the parsing branch. What remains is a flat chain of three outcomes: the piece continues the last entry, it is not an entry and goes to `invalid`, or it is an entry and is added unless its code is already present.

For that chain to read well, reading one piece has to be a step of its own. I put it in a private `ParseEntry` that returns an entry or null. It holds the pattern match, the normalization, the trimming and the cut, and knows nothing about the list. The duplicate check stays in ParseList because it is a question about the list. Joining a continuation becomes `AppendDescription`, which takes an entry and a piece and returns the entry with the longer, cut description.

I consider keeping the loop's order and just moving the match into a helper. That shortens the code but keeps the false suggestion that a failed parse may still be a continuation. I also consider having the helper return a status for continuation, invalid and entry. That would need the list's state for the rule that nothing can continue before the first entry, so it would mix the two levels again.

A mixed input shows that the results hold. Take "62.010 Programming; 4711 Retail, food; 1234567 Other; 62010 Consulting". Under the present lines the pieces are "62.010 Programming", "4711 Retail", "food", "1234567 Other" and "62010 Consulting". The first two become entries 62010 and 4711, and "food" turns the second description into "Retail, food". "1234567 Other" matches the pattern but fails the check for 2-6 digits, so it is invalid. The last piece repeats 62010 and is dropped.

Under the new lines "food" is the only piece without a digit, and it goes to `AppendDescription` at once, giving "Retail, food" again. `ParseEntry` returns null for "1234567 Other", so it is added to `invalid`. It returns an entry for "62010 Consulting", but the duplicate check finds the code and nothing is added. The outcome is the same two entries and one invalid piece, in the same order.

One existing behaviour deserves care because it is easy to alter by accident. After a dropped duplicate, a piece without a digit still attaches to the last entry in the list, not to the duplicate. If "62010 Consulting, advice" follows the 4711 entry above, "advice" lands on 4711. That is debatable, but changing it would change results, so I keep it. Both versions use `entries[^1]` and neither remembers that a duplicate came in between.

A digitless piece before any entry is the other boundary. With `entries.Count` at zero, the first condition fails in both versions. Today the pattern fails as well and the piece goes to `invalid`; with the new order `ParseEntry` returns null and it goes to the same place. A description made only of padding, as in "62010 -", still trims to nothing and is stored as null, so a later continuation starts the description without a leading comma.

The separators and the trimmed characters are now inline arrays in the middle of the logic. I give each a named field next to `MaxDescriptionLength`, with the same characters, the en dash included. The groups in the entry pattern get names too, so that `ParseEntry` asks for the code and the description instead of groups 1 and 2. The pattern still accepts exactly the same text, because naming a group does not affect matching.

WithMain has a similar mismatch between intent and form. It finds an index, flags the entry at that index, and then sorts everything by the flag, relying on a stable sort to keep the others in order. What it means is to move one entry to the front. I take that entry out of the list, clear the flag on the others and put the flagged one before them. The list comes from `entries.ToList()`, so removing from it does not touch the caller's collection, and the empty case has already returned.

With codes 62010 (flagged), 4711 and 6920 and "6920" as `mainCode`, the present code finds index 2 and sorts to 6920, 62010, 4711, with only 6920 flagged. The new code removes index 2, leaving 62010 and 4711 in their order with their flags cleared, and puts 6920 first with its flag set. The fallbacks stay in the same sequence: the requested code, then an entry already flagged, then the first one.

Describe joins entries and formats each one inside the same lambda. I move the format of a single entry to `DescribeEntry` and leave the separator in Describe. The text matters: the company importer puts it in its list of changes, and other services build current and proposed texts with it, probably to compare them. Code, space, description and " (*)" therefore stay character for character. Without descriptions, the list above still reads "6920 (*); 62010; 4711".

The documentation of ParseList says that pieces which are not entries are returned as invalid, but not that a repeated code disappears from both lists. That rule affects callers, so it belongs in the summary. Tests should pin down the mixed input above, a digitless piece before any entry, a continuation after a dropped duplicate, a continuation that crosses 300 characters, and the three WithMain fallbacks with the order of the remaining entries. All of them should pass before and after, which is the point of the change.

@@ -11,6 +11,12 @@
 public static partial class SbiCodes
 {
     public const int MaxDescriptionLength = 300;
+
+    /// <summary>The characters that separate the entries of a list.</summary>
+    private static readonly char[] EntrySeparators = { ';', ',', '\n', '|' };
+
+    /// <summary>The characters cut from both ends of the description that follows a code.</summary>
+    private static readonly char[] DescriptionPadding = { ' ', '-', ':', '–', '\t' };
 
     /// <summary>The sections, with the range of two-digit codes that belong to them.</summary>
     private static readonly (char Section, int From, int To, string Name)[] Sections =
@@ -59,7 +65,8 @@
     /// <summary>
     /// Parse an SBI list from text. Entries are separated by ";", ",", "|" or line breaks, each
     /// like "62010 Computer programming". A piece without a digit continues the description of
-    /// the entry before it; any other piece that is not an entry is returned as invalid.
+    /// the entry before it; any other piece that is not an entry is returned as invalid. A code
+    /// listed twice keeps its first description; the later duplicate is in neither list.
     /// </summary>
     public static (List<SbiEntry> Entries, List<string> Invalid) ParseList(string? text)
     {
@@ -69,43 +76,22 @@
 
         // Empty and whitespace-only pieces are dropped, and each piece is trimmed, so "62010 ; ;
         // 6920" gives two pieces.
-        foreach (var raw in text.Split(new[] { ';', ',', '\n', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var raw in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // The code part may hold dots and spaces but must start and end with a digit and be
-            // followed by no digit, so "62.010 Programming" gives "62.010" and "Programming".
-            var m = EntryPattern().Match(raw);
-            if (m.Success)
-            {
-                // A code of 2-10 characters can still fail the 2-6 digit check after dots and
-                // spaces are removed; it then falls through to the continuation or invalid
-                // handling.
-                var code = Normalize(m.Groups[1].Value);
-                if (code != null)
-                {
-                    var description = m.Groups[2].Value.Trim(' ', '-', ':', '–', '\t');
-                    // A code listed twice keeps its first description; the later duplicate is
-                    // dropped silently rather than reported.
-                    if (entries.All(e => e.Code != code))
-                        entries.Add(new SbiEntry(code, description.Length == 0 ? null : Truncate(description), IsMain: false));
-                    // A matched code is consumed even when it is a duplicate, so it never reaches
-                    // the invalid list.
-                    continue;
-                }
-            }
-
             // A description split by a comma, as in "Retail, food", is rejoined here; a piece with
             // a digit is never treated as continuation, and nothing can continue before the first
             // entry.
             if (entries.Count > 0 && !raw.Any(char.IsAsciiDigit))
             {
-                var last = entries[^1];
-                // The rejoined description is cut again, so repeated continuations never exceed
-                // the maximum length.
-                entries[^1] = last with { Description = Truncate(last.Description is null ? raw : last.Description + ", " + raw) };
+                entries[^1] = AppendDescription(entries[^1], raw);
             }
-            else
+            else if (ParseEntry(raw) is not { } entry)
             {
                 invalid.Add(raw);
+            }
+            else if (entries.All(e => e.Code != entry.Code))
+            {
+                entries.Add(entry);
             }
         }
 
@@ -121,20 +107,46 @@
         var list = entries.ToList();
         if (list.Count == 0) return list;
         // A main code that is not in the list is ignored rather than rejected.
-        var main = mainCode is null ? -1 : list.FindIndex(e => e.Code == mainCode);
-        if (main < 0) main = list.FindIndex(e => e.IsMain);
-        if (main < 0) main = 0;
+        var index = mainCode is null ? -1 : list.FindIndex(e => e.Code == mainCode);
+        if (index < 0) index = list.FindIndex(e => e.IsMain);
+        if (index < 0) index = 0;
 
-        // Exactly one entry ends up flagged; the ordering is stable, so the rest keep their input
-        // order after the main one.
-        return list.Select((e, i) => e with { IsMain = i == main }).OrderByDescending(e => e.IsMain).ToList();
+        // Exactly one entry ends up flagged; the rest keep their input order after it.
+        var main = list[index];
+        list.RemoveAt(index);
+        return list.Select(e => e with { IsMain = false }).Prepend(main with { IsMain = true }).ToList();
     }
 
     /// <summary>For the audit log: the list on one plain line ("62010 Programming (*)").</summary>
     public static string Describe(IEnumerable<SbiEntry> entries)
-        => string.Join("; ", entries.Select(e => e.Code
-            + (e.Description is null ? "" : " " + e.Description)
-            + (e.IsMain ? " (*)" : "")));
+        => string.Join("; ", entries.Select(DescribeEntry));
+
+    private static string DescribeEntry(SbiEntry entry)
+        => entry.Code
+            + (entry.Description is null ? "" : " " + entry.Description)
+            + (entry.IsMain ? " (*)" : "");
+
+    /// <summary>One piece of a list as an entry, not flagged as main; null if it is not an entry.</summary>
+    private static SbiEntry? ParseEntry(string piece)
+    {
+        // The code part may hold dots and spaces but must start and end with a digit and be
+        // followed by no digit, so "62.010 Programming" gives "62.010" and "Programming".
+        var m = EntryPattern().Match(piece);
+        // A code part of 2-10 characters can still fail the 2-6 digit check after dots and spaces
+        // are removed.
+        var code = m.Success ? Normalize(m.Groups["code"].Value) : null;
+        if (code is null) return null;
+
+        var description = m.Groups["description"].Value.Trim(DescriptionPadding);
+        return new SbiEntry(code, description.Length == 0 ? null : Truncate(description), IsMain: false);
+    }
+
+    /// <summary>
+    /// Join a further piece to the description of an entry. The result is cut again, so repeated
+    /// continuations never exceed the maximum length.
+    /// </summary>
+    private static SbiEntry AppendDescription(SbiEntry entry, string piece)
+        => entry with { Description = Truncate(entry.Description is null ? piece : entry.Description + ", " + piece) };
 
     /// <summary>
     /// This is a hard cut at 300 characters, with no word boundary and no ellipsis.
@@ -144,6 +156,6 @@
     [GeneratedRegex(@"^[0-9]{2,6}$")]
     private static partial Regex CodePattern();
 
-    [GeneratedRegex(@"^([0-9][0-9. ]{0,8}[0-9])(?![0-9])(.*)$")]
+    [GeneratedRegex(@"^(?<code>[0-9][0-9. ]{0,8}[0-9])(?![0-9])(?<description>.*)$")]
     private static partial Regex EntryPattern();
 }
